The setup description view shows its text at one fixed size, and someone who finds it too small has no way to enlarge it. Let the reader change the size in place: Ctrl with the mouse wheel makes the description larger or smaller within sensible limits, and Ctrl with the middle button returns it to normal. Those two gestures should not also scroll the surrounding page or arrive as ordinary mouse presses. Hosts should be able to read, set and bind the size as DescriptionScale. The chosen size stays when another setup is bound, and views start at normal size.

The control's header comment says plainly that it shows a setup description and has no interaction handlers of its own. The class derives from UserControl, implements IWinView, and its public constructor takes no arguments. Nothing there offers a reading size. A description is prose, so the person in front of it needs to be able to read it comfortably, and the view is the natural owner of that concern. The size of the letters says nothing about the setup, so I do not want it on the view model.

The program creates this view through a factory registration that calls the parameterless constructor, and a settings panel item asks the view factory for it by type. Neither passes any options. That settles two things for me: the constructor must stay as it is, and the gestures have to work without being switched on, because otherwise no reader would get them from the existing creation paths. A view nobody touches must look as it looks today, so the starting scale is 1.0 and no transform is written at that value.

I make the size a dependency property called DescriptionScale. A plain field with a wheel handler would serve the reader, but a host could not bind it, and a host that wants to remember the size needs exactly that. It binds two-way by default, so a wheel step travels back to a bound source. The gestures write through SetCurrentValue and not through the property setter, because a local set would replace a one-way binding that a host has put there.

The next question is which element to scale. Putting the transform on the control itself is the shortest route, but IWinView hands ActualWidth, Width and the margins to the host, and a transform there would make those numbers disagree with the space the control takes up. I scale the content element instead. The control keeps its own coordinate system, and only what sits inside it grows. If the host sizes the control to its content, the actual size does increase, which is the honest answer to larger text.

LayoutTransform is the right kind of transform here, not RenderTransform. A render transform enlarges the picture after layout, so long lines would run out of the right edge. With a layout transform the content is measured again in the reduced space: in a control 400 units wide at scale 1.25, the content is offered 320 of its own units, and text that wraps will wrap to fit. Whether the text in the markup wraps is something I still have to check.

For the range I take 0.75 to 3.0 in steps of 0.25. The quarter is deliberate. A double holds multiples of a quarter exactly, so going up four steps and down four steps ends at precisely 1.0, and the comparison with the default is safe. A step of 0.1 would drift and leave a scale that is almost but not quite normal. If a host sets 1.1, stepping goes to about 1.35 and lands on 1.0 only after it has run into one of the limits, but the reset gesture gets there directly.

Values from outside are clamped by the coercion callback. A host that sets 10 gets 3.0, and one that sets 0 gets 0.75. Not-a-number cannot be clamped meaningfully, so the validation callback rejects it and WPF throws its usual argument exception. The stepping code clamps as well, before it writes, so a bound source is never offered something like 3.25 when the reader keeps turning the wheel at the upper limit.

The wheel needs a little care. One notch of an ordinary wheel reports a delta of 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads send smaller portions. Acting on the sign of every event would race through the whole range on such a device. I therefore collect the delta and step once per full notch. A change of direction drops the collected part, so the reader does not have to undo a half notch first, and a wheel turn without Ctrl drops it too.

Take one Ctrl notch upwards, delta 120, on a fresh view. At present the control does nothing with it, and the event goes on to whatever surrounds it, probably a scrolling panel. With the new override the collected value reaches 120, one step is taken, and the scale goes from 1.0 to 1.25. Now take four events of 30 each: the first three only collect 30, 60 and 90, and the fourth completes the notch and gives the same 1.25. A delta of 60 followed by -120 discards the 60 and steps down to 0.75.

I use the preview override for the wheel because a scroll viewer inside the content would otherwise consume the event before the control sees it. Marking it handled also keeps an outer scroll viewer from moving while the text changes size. I mark it handled even when the scale is already at a limit or the notch is incomplete, since a page that suddenly starts to scroll at the largest size would be a nasty surprise. Without Ctrl, or with further modifiers held, the event passes through untouched.

Reset sits on Ctrl with the middle button, next to the wheel where the hand already is. I considered Ctrl and zero, but a UserControl is not focusable by default and the description probably contains nothing that takes focus, so key presses would seldom arrive. The price is that IWinView.MouseDown, which forwards straight to the control's own event, no longer reports that one combination to ordinary subscribers. Only the press is consumed; the release still arrives. I record this beside that member so that nobody has to work it out later.

BindViewModel leaves the scale alone. One could argue for returning to 1.0 with each new setup, but somebody who enlarges the text for one description wants the next one just as large, and resetting would make them repeat the gesture every time. The summary there says so, because silence could be read as an oversight. A newly created view does start at 1.0, since the property belongs to the instance; a host that wants to carry the size over can bind it.

Two loading details remain. If the scale is set before the content exists, the changed callback finds nothing to transform, so the content-changed override applies it once content arrives. That override does nothing at the default scale, which leaves any transform the markup might carry on its root alone until the reader first zooms. The property has the thread rules of every dependency property, so it is set on the UI thread. The header comment also has to change, because it would otherwise deny the interaction the control now has.

Tests need an STA thread but no window for most of this. They should pin that a new view reports 1.0 and its content has no scaling, that setting 10 and 0 yields 3.0 and 0.75, that 1.25 puts a ScaleTransform of that factor on the content, and that returning to 1.0 restores the identity transform. Binding a second view model should leave the scale as it was. The Ctrl gestures depend on live keyboard state, so I would check those by hand, including over blank areas, where hits probably depend on the background in the markup.

@@ -1,6 +1,8 @@
 /*
- * Code-behind for a WPF user control that shows a setup description and has no interaction
- * handlers of its own. BindViewModel detaches this control's handlers from the view model
+ * Code-behind for a WPF user control that shows a setup description. Its only interaction is the
+ * reading size: Ctrl+wheel steps DescriptionScale and Ctrl+middle button resets it, with the
+ * scale applied to the content, not to the control.
+ * BindViewModel detaches this control's handlers from the view model
  * ViewModel currently resolves to, then stores the new SetupDescriptionViewModel, assigns it as
  * DataContext and attaches Disposed and PropertyChanged handlers, using the dispatcher when called
  * off the UI thread. ViewModel falls back from the stored instance to a cast of DataContext. The
@@ -18,6 +20,33 @@
 [AutoView(typeof(SetupDescriptionViewModel))]
 public partial class SetupDescriptionView : UserControl, IWinView<SetupDescriptionViewModel>
 {
+    #region description scale definition
+
+    private const double DefaultDescriptionScale = 1.0;
+
+    // Limits and step are multiples of a quarter, which a double holds exactly, so stepping away
+    // from the default and back ends at precisely 1.0.
+    private const double MinDescriptionScale = 0.75;
+    private const double MaxDescriptionScale = 3.0;
+    private const double DescriptionScaleStep = 0.25;
+
+    public static readonly System.Windows.DependencyProperty DescriptionScaleProperty =
+        System.Windows.DependencyProperty.Register(
+            nameof(DescriptionScale),
+            typeof(double),
+            typeof(SetupDescriptionView),
+            new System.Windows.FrameworkPropertyMetadata(
+                DefaultDescriptionScale,
+                System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                WhenDescriptionScaleChanged,
+                CoerceDescriptionScale),
+            IsValidDescriptionScale);
+
+    // Wheel delta collected under Ctrl that does not yet amount to a full notch.
+    private int _wheelRemainder;
+
+    #endregion // description scale definition
+
     #region additional constructors
 
     public SetupDescriptionView()
@@ -51,12 +80,23 @@
         }
     }
 
+    /// <summary>
+    /// Size factor of the shown description, 1.0 being normal. Values outside 0.75 to 3.0 are
+    /// brought to the nearer limit.
+    /// </summary>
+    public double DescriptionScale
+    {
+        get { return (double)this.GetValue(DescriptionScaleProperty); }
+        set { this.SetValue(DescriptionScaleProperty, value); }
+    }
+
     #endregion // public properties
 
     #region public methods
     /// <summary>
     /// May be called from any thread; with a null argument both the field and the local DataContext
-    /// become null and no handlers are attached.
+    /// become null and no handlers are attached. DescriptionScale is the reader's choice and is
+    /// kept across bindings.
     /// </summary>
     public void BindViewModel(SetupDescriptionViewModel viewModel)
     {
@@ -129,6 +169,65 @@
 
     #endregion // public methods
 
+    #region protected methods
+
+    protected override void OnPreviewMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+    {
+        base.OnPreviewMouseWheel(e);
+
+        if (e.Handled || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+        {
+            _wheelRemainder = 0;
+            return;
+        }
+
+        // A change of direction starts a new notch.
+        if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+        {
+            _wheelRemainder = 0;
+        }
+
+        // Precise wheels report fractions of a notch, so step only once a whole one is collected.
+        _wheelRemainder += e.Delta;
+        int steps = _wheelRemainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+        _wheelRemainder -= steps * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+        if (steps != 0)
+        {
+            StepDescriptionScale(steps);
+        }
+
+        // Handled at the limits too, so that a surrounding scroll viewer stays where it is.
+        e.Handled = true;
+    }
+
+    protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseDown(e);
+
+        if (!e.Handled
+            && e.ChangedButton == System.Windows.Input.MouseButton.Middle
+            && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+        {
+            _wheelRemainder = 0;
+            this.SetCurrentValue(DescriptionScaleProperty, DefaultDescriptionScale);
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnContentChanged(object oldContent, object newContent)
+    {
+        base.OnContentChanged(oldContent, newContent);
+
+        // Covers a scale that was set before there was any content to apply it to.
+        if (this.DescriptionScale != DefaultDescriptionScale)
+        {
+            ApplyDescriptionScale();
+        }
+    }
+
+    #endregion // protected methods
+
     #region private methods
 
     void WhenViewModelDisposed(object? sender, EventArgs e)
@@ -154,6 +253,52 @@
         }
     }
 
+    private static void WhenDescriptionScaleChanged(
+        System.Windows.DependencyObject d,
+        System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        ((SetupDescriptionView)d).ApplyDescriptionScale();
+    }
+
+    private static object CoerceDescriptionScale(System.Windows.DependencyObject d, object baseValue)
+    {
+        return LimitDescriptionScale((double)baseValue);
+    }
+
+    private static bool IsValidDescriptionScale(object value)
+    {
+        return !double.IsNaN((double)value);
+    }
+
+    private static double LimitDescriptionScale(double scale)
+    {
+        return Math.Max(MinDescriptionScale, Math.Min(MaxDescriptionScale, scale));
+    }
+
+    private void StepDescriptionScale(int steps)
+    {
+        // SetCurrentValue leaves a binding that the host has put on the property in place.
+        double scale = LimitDescriptionScale(this.DescriptionScale + steps * DescriptionScaleStep);
+        this.SetCurrentValue(DescriptionScaleProperty, scale);
+    }
+
+    /// <summary>
+    /// Scales the content and not the control, so the sizes reported through IWinView stay in the
+    /// host's units. A layout transform lets the text wrap again at its new size.
+    /// </summary>
+    private void ApplyDescriptionScale()
+    {
+        if (this.Content is not System.Windows.FrameworkElement content)
+        {
+            return;
+        }
+
+        double scale = this.DescriptionScale;
+        content.LayoutTransform = scale == DefaultDescriptionScale
+            ? System.Windows.Media.Transform.Identity
+            : new System.Windows.Media.ScaleTransform(scale, scale);
+    }
+
     #endregion // private methods
 
     #region implicit properties from View
@@ -269,6 +414,10 @@
         remove { this.IsVisibleChanged -= value; }
     }
 
+    /// <summary>
+    /// A middle press with Ctrl resets DescriptionScale and is handled before it gets here; its
+    /// release is still reported by MouseUp.
+    /// </summary>
     event System.Windows.Input.MouseButtonEventHandler DorneBex.Wpf.IWinView.MouseDown
     {
         add { this.MouseDown += value; }
